Cached player models are looked up by card alone, so the hand a caller asks for is ignored. A switch batter gets a left-handed and a right-handed model built at load, but only the left one is kept. The right one sits hidden in the scene, out of reach, and the left one is handed out for either side. Each card should have its own model per hand, and asking for one hand must never return the other. Load should prepare the hands a batter bats and throws with, build nothing it cannot reach, and never leave one player showing twice.

The weakness sits in how the model cache is keyed. GetPlayerObject and AddPlayerHash both take bLeft, and every call passes a real value for it, yet the lookup matches on card id alone, as its own summary says. The parameter promises something the cache does not deliver, and the code that fills the cache is written as if it did.

The clearest consequence is in MakePlayerObjectHash. For a batter whose hand is LTBH or RTBH it loops twice, building a left-handed model for j = 0 and a right-handed one for j = 1. The first AddPlayerHash finds nothing for the card and stores the model. The second finds the card already there and stores nothing. The second object has been instantiated and is then hidden, but no list refers to it, so no later call can hand it out.

Take a switch batter with card id 501 on the home team. Under the present lines load creates two objects and listHomePlayer gains one entry, the left one. Asking for 501 with bLeft false then returns that left model at its index rather than -1. Under the new lines listHomeLeft and listHomeRight each hold one entry for 501, the request with bLeft false gives the right model, and the request with bLeft true gives the left one.

One could go the other way, accept that a model serves both hands and simply stop building the second one. That would cure the orphan, but it contradicts what the load code sets out to do and leaves bLeft as a parameter that misleads. CreatePlayer passes the hand on to CreateActor and to player.Initialize, so the hand probably affects how the model is fitted out, and keeping one model per hand is the safer reading of the intent.

For the storage I prefer splitting the lists over widening the entry. PlayerHash is built from a card id and a GameObject, and adding a hand to it would mean changing a type that other code may also construct. Four lists, one per team and hand, need nothing from it, and a small GetPlayerList picks the right one for both adding and searching. The choice then lives in a single place instead of one branch in each method.

The signatures of AddPlayerHash and GetPlayerObject stay as they are, since both are public. The result of GetPlayerObject is still an index or -1 with go null; the index now counts within the list for that team and hand. bAtk still plays no part in the match, and I say so in the summary, because CreatePlayer stores with false even for attackers and narrowing on that flag would turn hits into misses.

Making the hand count has a side effect that must be dealt with. A batter who throws right and bats left has only a left model today, and he gets that one in the field as well because the lookup ignores the hand. With a stricter lookup his first turn in the field would miss and instantiate a model in the middle of the match. So load has to prepare his throwing hand too, which IsLeftHand gives when its first argument is true.

I therefore express the batter loop as two questions: is a left model needed, and is a right one needed. For the batter just described bBatLeft is true and bThrowLeft is false, so both conditions hold and two models are made, where the present lines make one. A batter who both bats and throws right has false for both, so only the right model is made, the same count as now. A switch batter still gets both, left first.

This costs some extra hidden objects at load for players whose two hands differ. I accept that, because the alternative is paying for the same object during play. Any hand that load does not foresee is still covered: CreatePlayer builds a model on a miss and stores it under the card and hand, so it happens at most once per pair. In simulator mode, which probably skips the load step, models keep being made on first use, now one per hand.

The two building branches and the pitcher loop repeat the same create, store and hide sequence, so I fold them into MakeHiddenModel. It asks the cache first and returns if the card already has a model for that hand. That closes the second way to make an orphan: a card that stands among both the batters and the pitchers of a team with the same hand would otherwise be instantiated again, refused by AddPlayerHash and left behind.

Two models per card also open a problem that a single shared one cannot have. Today, moving a player from one role to another takes the same object along. If the hand differs between the roles, the new role now receives a different object, and the earlier one could stay visible where it stood. ActState, for instance, calls CreateRunner for a batter's card, and a switch batter who has just batted from the other side would be drawn twice. CreatePlayer therefore hides the card's model for the other hand.

I place that step after the check for a null actor and before player.Initialize. If no actor can be made, CreatePlayer returns false and the model already on the field stays as it is, instead of the player vanishing. HideOtherHandModel also checks the object itself for null, because AddPlayerHash stores whatever it is given, including a failed instantiation. What still has to be checked is whether an actor left over from the earlier role drives its hidden model in any way that matters; I expect it does not, since the player has moved on.

A test should pin the cache contract directly. Add a left and a right object for one card and expect each back for its own hand; add a second left object and expect the first to stay; ask for a hand never stored and expect -1 with go null; and confirm that home and away stay separate. For load, a team with one switch batter and no pitchers should yield exactly two inactive objects, both reachable through GetPlayerObject. A further case should place the same card first with one hand and then with the other and find only the second model active.

Several comments become false and need to follow: the opening description that says models are cached by card id, the summary over the lists, the remark on the cache miss in CreatePlayer, and the summaries of AddPlayerHash and GetPlayerObject. Callers such as CreateBatter and CreateDefender keep their present form and simply receive a model that matches the hand they already pass.

@@ -3,7 +3,8 @@
  * to an actor created through Gong.Mechanism.Instance. PlayerManager reaches the teams, resources
  * and other services through the GameManager given to its constructor. Outside simulator mode,
  * Initialize pre-creates hidden models for each non-null batter and pitcher of both teams and
- * registers the animation event handlers. The Create methods then reuse a model cached by card id,
+ * registers the animation event handlers. The Create methods then reuse a model cached by card id
+ * and hand,
  * or instantiate a new one, name it after its field position and set up its actor and AI.
  * PlayerObject wraps one model's named bones, shadows, marks and powder effects and moves it on
  * the ground plane, while PartsInfo is a plain data holder.
@@ -63,11 +64,13 @@
     #region 선수 hash
 
     /// <summary>
-    /// Per-team model cache: each entry pairs a card id with its GameObject, and GetPlayerObject
-    /// searches it linearly by card id.
-    /// </summary>
-    List<PlayerHash> listHomePlayer = new List<PlayerHash>();        //홈 팀 선수 hash
-    List<PlayerHash> listAwayPlayer = new List<PlayerHash>();        //원정 팀 선수 hash
+    /// Model cache split by team and by hand: each entry pairs a card id with its GameObject, and
+    /// GetPlayerObject searches the list of the asked team and hand linearly by card id.
+    /// </summary>
+    List<PlayerHash> listHomeLeft = new List<PlayerHash>();         //홈 팀 왼손 선수 hash
+    List<PlayerHash> listHomeRight = new List<PlayerHash>();        //홈 팀 오른손 선수 hash
+    List<PlayerHash> listAwayLeft = new List<PlayerHash>();         //원정 팀 왼손 선수 hash
+    List<PlayerHash> listAwayRight = new List<PlayerHash>();        //원정 팀 오른손 선수 hash
 
     #endregion
 
@@ -260,8 +263,8 @@
 
         if (GetPlayerObject(player.isHomeTeam, player.cardTID, bLeftThrow, bAtk, out playerObject) == -1)
         {
-            // On a cache miss the new model is stored under the card id, so a later call for the
-            // same card reuses this object.
+            // On a cache miss the new model is stored under the card id and hand, so a later call
+            // for the same card and hand reuses this object.
             playerObject = CreatePlayerObject(ePosition, bLeftThrow, player.isHomeTeam);
 
             AddPlayerHash(player.isHomeTeam, player.cardTID, bLeftThrow, false, playerObject);
@@ -280,6 +283,9 @@
         if (null == actor)
             return false;
 
+        // The same player may still stand in an earlier role with the model of the other hand.
+        HideOtherHandModel(player.isHomeTeam, player.cardTID, bLeftThrow);
+
         bool bRet = player.Initialize(ePosition, bLeftThrow, actor);
 
         Gong.Mechanism.Instance.SetupAI(actor);
@@ -327,29 +333,18 @@
             if (null == team.batters[i])
                 continue;
 
-            bool bLeftHand = MatchUtility.IsLeftHand(false, team.batters[i].playerBase.playerHand);
-            // Players with hand LTBH or RTBH get two batter models, j = 0 built left-handed and j
-            // = 1 right-handed.
-            if (team.batters[i].playerBase.playerHand == PlayerHand.LTBH ||
-               team.batters[i].playerBase.playerHand == PlayerHand.RTBH)
-            {
-                for (int j = 0; j < 2; j++)
-                {
-                    GameObject obj = CreatePlayerObject(E_PLAYER_POSITION.ePP_BATTER, j != 0 ? false : true, bHomeTeam);
-                    AddPlayerHash(bHomeTeam, team.batters[i].cardTID, j != 0 ? false : true, true, obj);
-
-                    if (null != obj)
-                        obj.SetActive(false);
-                }
-            }
-            else
-            {
-                GameObject obj = CreatePlayerObject(E_PLAYER_POSITION.ePP_BATTER, bLeftHand, bHomeTeam);
-                AddPlayerHash(bHomeTeam, team.batters[i].cardTID, bLeftHand, true, obj);
-
-                if (null != obj)
-                    obj.SetActive(false);
-            }
+            PlayerHand eHand = team.batters[i].playerBase.playerHand;
+            bool bSwitch = eHand == PlayerHand.LTBH || eHand == PlayerHand.RTBH;
+            bool bBatLeft = MatchUtility.IsLeftHand(false, eHand);
+            bool bThrowLeft = MatchUtility.IsLeftHand(true, eHand);
+
+            // A batter also takes the field, so the hand he throws with gets a model as well as
+            // the hand he bats with; players with hand LTBH or RTBH always get both.
+            if (bSwitch || bBatLeft || bThrowLeft)
+                MakeHiddenModel(E_PLAYER_POSITION.ePP_BATTER, team.batters[i].cardTID, true, true, bHomeTeam);
+
+            if (bSwitch || !bBatLeft || !bThrowLeft)
+                MakeHiddenModel(E_PLAYER_POSITION.ePP_BATTER, team.batters[i].cardTID, false, true, bHomeTeam);
         }
 
         //투수 손 모델 가져오기
@@ -359,19 +354,44 @@
                 continue;
 
             bool bLeftHand = MatchUtility.IsLeftPitch(team.pitchers[i].playerBase.pitcherHand);
-            GameObject obj = CreatePlayerObject(E_PLAYER_POSITION.ePP_P, bLeftHand, bHomeTeam);
             // Pitcher models are cached with bAtk false, the same flag CreatePlayer uses when it
             // adds a model.
-            AddPlayerHash(bHomeTeam, team.pitchers[i].cardTID, bLeftHand, false, obj);
-
-            if (null != obj)
-                obj.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Adds an entry only when the team's list holds no entry for this card id, so the first model
-    /// stored for a card stays the cached one.
+            MakeHiddenModel(E_PLAYER_POSITION.ePP_P, team.pitchers[i].cardTID, bLeftHand, false, bHomeTeam);
+        }
+    }
+
+    /// <summary>
+    /// Builds, caches and hides one model, unless the card already has one for that hand; an
+    /// uncached duplicate would stay in the scene with nothing able to reach it.
+    /// </summary>
+    private void MakeHiddenModel(E_PLAYER_POSITION ePosition, int nCardTID, bool bLeft, bool bAtk, bool bHomeTeam)
+    {
+        GameObject obj = null;
+
+        if (GetPlayerObject(bHomeTeam, nCardTID, bLeft, bAtk, out obj) != -1)
+            return;
+
+        obj = CreatePlayerObject(ePosition, bLeft, bHomeTeam);
+        AddPlayerHash(bHomeTeam, nCardTID, bLeft, bAtk, obj);
+
+        if (null != obj)
+            obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the card's model for the hand opposite to bLeft, if there is one.
+    /// </summary>
+    private void HideOtherHandModel(bool bHomeTeam, int nCardTID, bool bLeft)
+    {
+        GameObject other = null;
+
+        if (GetPlayerObject(bHomeTeam, nCardTID, !bLeft, false, out other) != -1 && null != other)
+            other.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds an entry only when the team has no entry for this card id and hand, so the first model
+    /// stored for a card and hand stays the cached one.
     /// </summary>
     public void AddPlayerHash(bool bHomeTeam, int nCardTID, bool bLeft, bool bAtk, GameObject go)
     {
@@ -382,29 +402,25 @@
         //해당 손을 가진 선수 오브젝트가 없으면
         if (nResult == -1)
         {
-            if (bHomeTeam)
-            {
-                listHomePlayer.Add(new PlayerHash(nCardTID, go));
-            }
-            else
-            {
-                listAwayPlayer.Add(new PlayerHash(nCardTID, go));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Matches on card id alone: bLeft and bAtk do not narrow the search. Returns the list index of
-    /// the first match with go set to its object, or -1 with go null.
+            GetPlayerList(bHomeTeam, bLeft).Add(new PlayerHash(nCardTID, go));
+        }
+    }
+
+    private List<PlayerHash> GetPlayerList(bool bHomeTeam, bool bLeft)
+    {
+        if (bHomeTeam)
+            return bLeft ? listHomeLeft : listHomeRight;
+
+        return bLeft ? listAwayLeft : listAwayRight;
+    }
+
+    /// <summary>
+    /// Matches on card id and hand; bAtk does not narrow the search. Returns the index of the first
+    /// match in the list of that team and hand with go set to its object, or -1 with go null.
     /// </summary>
     public int GetPlayerObject(bool bHomeTeam, int nCardTID, bool bLeft, bool bAtk, out GameObject go)
     {
-        List<PlayerHash> listPlayer = null;
-
-        if (bHomeTeam)
-            listPlayer = listHomePlayer;
-        else
-            listPlayer = listAwayPlayer;
+        List<PlayerHash> listPlayer = GetPlayerList(bHomeTeam, bLeft);
 
         go = null;
 
